Reading Rennsport data is all or nothing: every call to GetData marshals all six blocks, even when the caller only wants the car's live values and the telemetry point. A caller that polls often should be able to say which blocks it needs and have only those read, with the rest left at their default values. Calling GetData without arguments must keep returning all six.

GetData builds a RennsportWrap by calling six getters in a row, and nothing lets the caller leave one out. The comment at the top says each getter rereads the header, picks its slot and marshals its block into a struct, so every block in the wrap costs a header read and a copy. Something that polls for the car's live values also pays for the entry list and the start sequence each time. The individual getters are public, so a caller can avoid this by calling them directly, but it then has to assemble its own RennsportWrap and repeat what GetData already does.

I want the choice to be a single argument, so I add a flags enum, RennsportBlocks, with one member per block, plus None and All, and an overload of GetData that takes it. The member names match the RennsportWrap members, which leaves little to look up. Six boolean parameters would be unreadable at the call site and easy to swap. An optional parameter on the existing method would change its signature, and RennsportManager is a generic manager over this reader whose base class probably calls GetData in its present shape. Keeping the parameterless method and having it pass RennsportBlocks.All is the compatible route.

Take a caller that wants CarLive and TelemetryPoint. Today, if it calls GetData(), all six getters run. With the overload it passes RennsportBlocks.CarLive | RennsportBlocks.TelemetryPoint, which is 4 | 32, or 36. The tests against 1, 2, 8 and 16 give zero, so those four getters never run, while the tests against 4 and 32 succeed and those two blocks are read. GetData() passes 63, every test succeeds, and the six getters run in the same order as before, because the initializer keeps its order.

A skipped block is assigned the default value of its struct, which a consumer could mistake for a block that really contains zeros. The wrap carries no marker for this, so the doc comment on the overload has to say it plainly; the caller knows what it asked for. Passing None gives a wrap with every block at its default and touches no shared memory. Bits outside the six members match no test and are ignored. The selection does not make the result a snapshot either: the chosen blocks are still read one after another, so the remark at the top stays valid and only needs a sentence about the narrower call.

A test should write a mapped file with six distinct offsets and recognisable content in each block. It should check that the parameterless call fills all six, that asking for CarLive alone fills that block and leaves the other five at default, and that None leaves everything at default. Running each single member in turn would catch a flag paired with the wrong getter, which is the likeliest slip in code this repetitive.

@@ -3,12 +3,27 @@
  * offsets, one per data block. Each getter rereads that header, picks its own slot and marshals
  * the block at that offset into a struct. GetData calls the six getters in turn and bundles the
  * results into a RennsportWrap, so the blocks are read one after another rather than as one
- * snapshot.
+ * snapshot. The GetData overload that takes RennsportBlocks calls only the getters asked for.
  */
 using System.Runtime.InteropServices;
 
 namespace GSIReader.Rennsport.Models
 {
+    /// <summary>
+    /// Names the data blocks that GetData can read; combine members to ask for several.
+    /// </summary>
+    [System.Flags]
+    public enum RennsportBlocks
+    {
+        None = 0,
+        StartSequence = 1,
+        EntryList = 2,
+        CarLive = 4,
+        StageInfo = 8,
+        StageLive = 16,
+        TelemetryPoint = 32,
+        All = StartSequence | EntryList | CarLive | StageInfo | StageLive | TelemetryPoint,
+    }
     public class RennsportSharedMemoryReader : GameReaderCommon.SharedMemoryReader
     {
         private const string MMF_NAME = "RennsportAPISharedMemory";
@@ -79,14 +94,22 @@
         }
         public RennsportWrap GetData()
         {
+            return GetData(RennsportBlocks.All);
+        }
+        /// <summary>
+        /// Reads only the requested blocks. A block that is not requested is left at its default
+        /// value, which looks the same as a block that holds nothing but zeros.
+        /// </summary>
+        public RennsportWrap GetData(RennsportBlocks blocks)
+        {
             return new RennsportWrap
             {
-                StartSequence = GetStartSequence(),
-                EntryList = GetEntryList(),
-                CarLive = GetCarLive(),
-                StageInfo = GetStageInfo(),
-                StageLive = GetStageLive(),
-                TelemetryPoint = GetTelemetryPoint(),
+                StartSequence = (blocks & RennsportBlocks.StartSequence) != 0 ? GetStartSequence() : default,
+                EntryList = (blocks & RennsportBlocks.EntryList) != 0 ? GetEntryList() : default,
+                CarLive = (blocks & RennsportBlocks.CarLive) != 0 ? GetCarLive() : default,
+                StageInfo = (blocks & RennsportBlocks.StageInfo) != 0 ? GetStageInfo() : default,
+                StageLive = (blocks & RennsportBlocks.StageLive) != 0 ? GetStageLive() : default,
+                TelemetryPoint = (blocks & RennsportBlocks.TelemetryPoint) != 0 ? GetTelemetryPoint() : default,
             };
         }
     }
